The device document service repeats its entity and DTO conversions and makes them hard to follow. Adding and saving a document each spell out the same round trip, yet only one explains why the caller's object gets updated. Two document list look-ups repeat the same list conversion. Elsewhere, in deletes, look-ups by id, link retrieval, moves and the import upload, conversions are nested inside service calls and must be read inside out. Each repeated conversion should exist once, and these methods should read in execution order. Callers must see no difference in results, exceptions or updated objects.

I start with AddDocument and SaveDocument, because they carry the duplication that matters most. Both map the DeviceDocument to a DeviceDocumentDto, hand that to the service access, and copy the returned DTO back onto the document that came in. The only real difference is which access method is called, and that SaveDocument also passes overrideDocumentData. Everything else is the same idea written twice, in two slightly different shapes: one reassigns the dto variable, the other nests the access call inside Mapper.Map.

That difference in shape has a cost. The copy-back is the subtle part of the contract: the caller keeps its own reference and finds new values on it. AddDocument explains this at length, including the example of a newly assigned id, while SaveDocument has a shorter remark. Someone who changes how the result is applied in one of them can easily miss the other, and then adding and saving drift apart.

I want one private method that owns this round trip and receives the access call as a Func from DTO to DTO. AddDocument then passes a lambda that calls AddDocument on the access object, and SaveDocument passes one that captures overrideDocumentData and forwards it. The full explanation of the two-argument AutoMapper overload moves to the shared method, where it covers both cases. In SaveDocument only the remark about the flag remains, since that is the only thing left there to explain.

An alternative is a pair of tiny conversion methods, one in each direction, with the sequence left in the two callers. I reject that because the sequence is the duplicated knowledge, not the type arguments. A boolean or an enum that selects add or save inside one method would be worse still: it would put a branch where there is none today. A delegate keeps the shared part free of any choice, and Func needs nothing beyond the System namespace that the file imports for its existing exception type.

The second repetition is in GetDocumentsForCatalogArticle and GetDocumentsByDocumentIds. Both take the access result, call ToList on it and map a List of DTOs to a List of documents with identical type arguments. The reason for the ToList call is noted in the first and absent in the second. A single private conversion that accepts an IEnumerable of DeviceDocumentDto and returns a List of DeviceDocument serves both. The List satisfies the IList return type of the two public methods, so their signatures stay as they are.

I deliberately keep the ToList call inside that conversion instead of giving AutoMapper the sequence directly. It is tempting to drop it as an extra copy, but ToList throws an ArgumentNullException when its source is null, whereas AutoMapper may well treat a null collection differently. Whether the access layer ever returns null here is something I do not need to settle if the call stays. A tidy-up should not change what happens in that case.

The remaining methods in scope are not duplicates, but they suffer from the same inside-out layout. DeleteDocuments builds its DTO list within the argument of the access call. DeleteDocumentLinks and MoveDocumentsToManufacturer do likewise with their conversions, while GetDocumentById and GetDocumentLinksForManufacturer wrap the access call in the mapping. UploadDocumentImportTemplate does both at once, so its first step in time, mapping the settings, sits in the middle of the statement. Naming the intermediate DTOs lets each read as convert, call, convert back, and gives a debugger something to stop on between the steps.

For these I use plain locals and no further helpers. Each of those mappings has its own type arguments, and a method with a single caller would only move the reader somewhere else. I also keep the exact type arguments, including the IList source in GetDocumentLinksForManufacturer and the existing Map extension in MoveDocumentsToManufacturer. Making them uniform looks neat, but it could alter how null or unusual collections are handled, and that is a separate decision.

A worked case for adding: suppose a document has Id 0, the access call returns a DTO with Id 42, and the mapping carries Id across. Under the present lines, the final Mapper.Map copies 42 onto the passed document and the caller's reference shows Id 42. Under the new lines, the shared method maps the same document, invokes the lambda, receives the same DTO and copies it onto the same object, so the caller again sees 42. For a save with overrideDocumentData set to true, the access method gets true both before and after.

For deletion, ids 3 and 7 give a list of two DTOs with Id 3 and Id 7 today, and they give that same list through the named local. An empty sequence still gives an empty list, and the access method is still called with it. A null sequence still fails in Select before the access call happens. Exceptions raised by an access method pass through the delegate untouched, and in that case the copy-back never runs, just as now.

Nothing outside the class has to follow. No public signature in these places changes, and the container registers DeviceDocumentService by type as IDeviceDocumentService, so resolution is unaffected. I make the two private methods instance methods, not static ones, because the class has a base class and I prefer not to depend on how Mapper resolves in a static context. The comments about file bytes and the importer result stay with the upload, each placed beside the step it describes.

Tests should pin the behaviour a careless version could break. With a substituted access object, adding and saving should each update the very instance passed in, and saving should forward both true and false. A throwing access call should leave the document as it was. The two list look-ups should preserve order and count, and the upload should pass on the same byte array it was given. These checks should hold equally against the present code, which is what makes them useful here.

@@ -29,14 +29,7 @@
 
         public void AddDocument(DeviceDocument document)
         {
-            var dto = Mapper.Map<DeviceDocument, DeviceDocumentDto>(document);
-
-            dto = _deviceDocumentServiceAccess.AddDocument(dto);
-
-            // The two-argument AutoMapper overload copies onto the existing object. Values set by
-            // the access call, such as a new id if one is assigned, therefore appear in the
-            // caller's document.
-            Mapper.Map(dto, document);
+            SendAndUpdate(document, dto => _deviceDocumentServiceAccess.AddDocument(dto));
         }
 
         public void DeleteDocuments(IEnumerable<int> documentIds)
@@ -44,17 +37,23 @@
             // Each DTO has only Id set, so the access call must identify documents by id alone.
             // For ids 3 and 7 it receives two DTOs with every other field at its default. An empty
             // id sequence gives an empty list.
-            _deviceDocumentServiceAccess.DeleteDocuments(documentIds.Select(i => new DeviceDocumentDto { Id = i }).ToList());
+            var dtos = documentIds.Select(i => new DeviceDocumentDto { Id = i }).ToList();
+
+            _deviceDocumentServiceAccess.DeleteDocuments(dtos);
         }
 
         public void DeleteDocumentLinks(List<DeviceDocumentLink> links)
         {
-            _deviceDocumentServiceAccess.DeleteDocumentLinks(Mapper.Map<List<DeviceDocumentLink>, List<DeviceDocumentLinkDto>>(links));
+            var dtos = Mapper.Map<List<DeviceDocumentLink>, List<DeviceDocumentLinkDto>>(links);
+
+            _deviceDocumentServiceAccess.DeleteDocumentLinks(dtos);
         }
 
         public DeviceDocument GetDocumentById(int documentId)
         {
-            return Mapper.Map<DeviceDocumentDto, DeviceDocument>(_deviceDocumentServiceAccess.GetDocumentById(documentId));
+            var dto = _deviceDocumentServiceAccess.GetDocumentById(documentId);
+
+            return Mapper.Map<DeviceDocumentDto, DeviceDocument>(dto);
         }
 
         public List<DeviceDocument> LoadDocumentsByManufacturerId(int? id)
@@ -76,33 +75,36 @@
 
         public void SaveDocument(DeviceDocument document, bool overrideDocumentData)
         {
-            var dto = Mapper.Map<DeviceDocument, DeviceDocumentDto>(document);
-
-            // overrideDocumentData is forwarded as is. The DTO returned by the save is copied back
-            // onto the same document object.
-            Mapper.Map(_deviceDocumentServiceAccess.SaveDocument(dto, overrideDocumentData), document);
+            // overrideDocumentData is forwarded as is.
+            SendAndUpdate(document, dto => _deviceDocumentServiceAccess.SaveDocument(dto, overrideDocumentData));
         }
 
         public List<DeviceDocumentLink> GetDocumentLinksForManufacturer(int manufacturerId)
         {
-            return Mapper.Map<IList<DeviceDocumentLinkDto>, List<DeviceDocumentLink>>(_deviceDocumentServiceAccess.GetDocumentLinksForManufacturer(manufacturerId));
+            var dtos = _deviceDocumentServiceAccess.GetDocumentLinksForManufacturer(manufacturerId);
+
+            return Mapper.Map<IList<DeviceDocumentLinkDto>, List<DeviceDocumentLink>>(dtos);
         }
 
         public void MoveDocumentsToManufacturer(IEnumerable<DeviceDocument> documents, int manufacturerId)
         {
-            _deviceDocumentServiceAccess.MoveDocumentsToManufacturer(documents.Map<DeviceDocument, DeviceDocumentDto>(), manufacturerId);
+            var dtos = documents.Map<DeviceDocument, DeviceDocumentDto>();
+
+            _deviceDocumentServiceAccess.MoveDocumentsToManufacturer(dtos, manufacturerId);
         }
 
         public IList<DeviceDocument> GetDocumentsForCatalogArticle(int catalogArticleId)
         {
-            // The access result is turned into a List with ToList so that it matches the
-            // List-to-List mapping type arguments.
-            return Mapper.Map<List<DeviceDocumentDto>, List<DeviceDocument>>(_deviceDocumentServiceAccess.GetDocumentsForCatalogArticle(catalogArticleId).ToList());
+            var dtos = _deviceDocumentServiceAccess.GetDocumentsForCatalogArticle(catalogArticleId);
+
+            return ToDocuments(dtos);
         }
 
         public IList<DeviceDocument> GetDocumentsByDocumentIds(IEnumerable<int> documentIds)
         {
-            return Mapper.Map<List<DeviceDocumentDto>, List<DeviceDocument>>(_deviceDocumentServiceAccess.GetDocumentsByDocumentIds(documentIds).ToList());
+            var dtos = _deviceDocumentServiceAccess.GetDocumentsByDocumentIds(documentIds);
+
+            return ToDocuments(dtos);
         }
 
         public byte[] DownloadDeviceDocumentsImportTemplate()
@@ -112,11 +114,31 @@
 
         public DeviceDocumentsImporterResult UploadDocumentImportTemplate(DeviceDocumentsImporterSettings deviceDocumentsImporterSettings, byte[] fileContent)
         {
-            // Settings are mapped to their DTO and the file bytes are sent as given. The importer
-            // result DTO is then mapped back into a client result.
-            return Mapper.Map<DeviceDocumentsImporterResultDto, DeviceDocumentsImporterResult>(_deviceDocumentServiceAccess.UploadDocumentImportTemplate(
-                Mapper.Map<DeviceDocumentsImporterSettings, DeviceDocumentsImporterSettingsDto>(deviceDocumentsImporterSettings),
-                fileContent));
+            // Settings are mapped to their DTO and the file bytes are sent as given.
+            var settingsDto = Mapper.Map<DeviceDocumentsImporterSettings, DeviceDocumentsImporterSettingsDto>(deviceDocumentsImporterSettings);
+            var resultDto = _deviceDocumentServiceAccess.UploadDocumentImportTemplate(settingsDto, fileContent);
+
+            // The importer result DTO is then mapped back into a client result.
+            return Mapper.Map<DeviceDocumentsImporterResultDto, DeviceDocumentsImporterResult>(resultDto);
+        }
+
+        // Sends the document as a DTO through the given access call. The two-argument AutoMapper
+        // overload then copies the returned DTO onto the existing object. Values set by the access
+        // call, such as a new id if one is assigned, therefore appear in the caller's document.
+        private void SendAndUpdate(DeviceDocument document, Func<DeviceDocumentDto, DeviceDocumentDto> send)
+        {
+            var dto = Mapper.Map<DeviceDocument, DeviceDocumentDto>(document);
+            var returnedDto = send(dto);
+
+            Mapper.Map(returnedDto, document);
+        }
+
+        // Maps the documents returned by an access call to new document entities.
+        private List<DeviceDocument> ToDocuments(IEnumerable<DeviceDocumentDto> dtos)
+        {
+            // The access result is turned into a List with ToList so that it matches the
+            // List-to-List mapping type arguments.
+            return Mapper.Map<List<DeviceDocumentDto>, List<DeviceDocument>>(dtos.ToList());
         }
     }
 }
